When one of these library tests fails, the failure usually says almost nothing useful. Several checks join two conditions into one bare true/false assertion, so a failure reads only "expected True". Others index straight into the selected rows or the recorded prompts, so a missing selection or prompt shows up as an index-out-of-range error rather than a test failure. Each failure should say what it expected and show what was actually there: the folder rows and which are selected, the prompts that appeared, and the history text. No check should become weaker.

The tests drive the real form and then assert on what it shows. Most checks already report well when they fail. Assert.Equal on a column array prints both arrays, and Assert.Contains on the history prints the history string. A handful do not. In RefreshRebuildsAndKeepsSelectedFolders the selection check is one Assert.True over EndsWith(dirs.SelectedItems[0], "/A") && dirs.SelectedItems.Count == 1. In AddNewDirectoryListsANewFolderAndSelectsAListedOne it is Assert.True(EndsWith(...SelectedItems[0], "/A")). RemoveTracksFromEitherListLeavesTheFiles checks File.Exists on both files inside a single Assert.True. DroppingTracksOnAFolderMovesThem does the same with File.Exists(B/a.mp3) && !File.Exists(A/a.mp3). When any of these fails, xUnit reports "Assert.True() Failure" and nothing more. That does not say which half failed, which rows were listed or where the file ended up.

There is a second and worse weakness. SelectedItems[0] is read before anything checks that a row is selected. If the refresh drops the selection, the test dies with an ArgumentOutOfRangeException from the ListView collection, not an assertion failure. That looks like a crash in the test itself. The same thing happens with p.Seen[1] and p.Seen[2] in DeleteDirectoryWarnsOfSubfoldersThenDeletesFilesAndFolder and with p.Seen[1] in AChangeByAnotherProgramAsksToReload. If the program raises fewer prompts than expected, for example because the change watcher never fired, the test reports an index error and hides which prompts did appear.

I want two small helpers beside the existing EndsWith, so that every test describes its state the same way. The first, Describe, takes a ListView and builds a bracketed, comma-separated list of its row texts, marking the selected ones with " (selected)". For the refresh test that gives something like "[C:\x\A (selected), C:\x\B]", which shows at once whether the wrong row is selected, both are, or neither is. The second, Prompt, takes the recorded prompts and an index. It walks them with foreach, builds a numbered listing of every prompt and returns the one at that index. If the index is past the end, it fails with "Prompt 1 was not raised; prompts seen:" followed by the listing. Prompt takes an IEnumerable<string>. Seen is indexed and also passed to Assert.Contains and Assert.DoesNotContain, so it is probably a List<string> or an array, and a foreach-based helper accepts either without depending on Count or Length. The helper tracks whether it found the index with a separate bool, not by testing the returned string for null, so a prompt that happens to be null cannot be mistaken for a missing one.

I considered switching the compound checks to Assert.Single or Assert.Collection. Those give decent messages on their own, but they change the shape of what is asserted and still would not show which folder row was selected. Assert.True and Assert.False with a message string keep each condition exactly as written and let me attach the state that matters. They fit the file's existing style of plain assertions.

In the refresh test the row-count Assert.Equal(2, ...) stays as it is, because its message already shows both numbers. The selection check becomes dirs.SelectedItems.Count == 1 && EndsWith(dirs.SelectedItems[0], "/A"), with the count tested first so the && stops before the index is read, and with "Only A should stay selected: " plus Describe(dirs) as the message. The condition is logically the same as before, so nothing is loosened. Only the order changes, and that is what turns the crash into a failure. In the add-directory test I take the list into a local, listed, and check listed.SelectedItems.Count > 0 before EndsWith. The message says A's existing row should be selected and then describes the rows.

For the file checks I split each compound condition in two. In the removal test each file gets its own Assert.True naming the path that vanished. In the drop test the arrival of a.mp3 in B becomes an Assert.True and its absence from A becomes an Assert.False. Both messages append p.History, since the history records "Successfully moved" or "Could not move" lines that explain why the file is where it is. History is a string, because it is passed to Assert.Contains as the haystack and used with .Contains in PumpUntil, so concatenating it into a message is safe. The directory-delete test gets the same treatment for Directory.Exists on A, again with the history attached.

Two concrete examples. Suppose the refresh leaves both folders selected. Today the check reads SelectedItems[0]. That may happen to be A, so EndsWith is true, but the count is 2, and the failure is "Assert.True() Failure / Expected: True / Actual: False". With the change it reads "Only A should stay selected: [.../A (selected), .../B (selected)]". Now suppose the delete-directory job raises only one prompt because the subfolder warning was skipped. Today the StartsWith check on p.Seen[1] fails first, because that prompt is the Confirm Delete one, and p.Seen[2] is never read. With the change the failure is the same, since Prompt(p.Seen, 1) returns that "Confirm Delete: ..." prompt and Assert.StartsWith reports it. That points straight at the missing subdirectory warning.

Edge cases. Describe on an empty list returns "[]", which is itself informative. It only adds a separator once something has been appended, so no output depends on comparing against an empty string. Prompt with an index inside range returns the same string that the indexer returned before, so the StartsWith checks keep exactly their current meaning. Every existing expectation is kept. Each message is built only from state the test already reads, so building it cannot change what the form does. Building the message also runs when the check passes. That cost is a few string concatenations over at most a few rows and prompts, which is negligible next to pumping the form.

The helpers need StringBuilder and IEnumerable<string>, so I add using lines for System.Text and System.Collections.Generic next to the existing usings rather than fully qualifying them at each use. The reflection call in the drop test already spells out System.Reflection inline, and I leave it alone. The two helpers are internal static, the same as EndsWith, so other test classes in the project can reuse them. No existing name changes.

No test pins down the diagnostics themselves; each changed assertion keeps its original condition, so every test still passes exactly when it passed before. The gain appears only on failure. The messages name the expected state in the same wording as the nearby comments and the history, so whoever reads a failure can compare them directly.

@@ -7,8 +7,10 @@
  * checked for the prompts that appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,6 +30,48 @@
 			return item.Text.Replace('\\', '/').EndsWith(end);
 		}
 
+		/// <summary>
+		/// Lists the rows of a list for a failure message, marking the selected ones, so a failed
+		/// check shows what the list held rather than only that it was wrong.
+		/// </summary>
+		internal static string Describe(ListView list)
+		{
+			StringBuilder rows = new StringBuilder();
+			foreach(ListViewItem item in list.Items)
+			{
+				if(rows.Length > 0)
+					rows.Append(", ");
+				rows.Append(item.Text);
+				if(item.Selected)
+					rows.Append(" (selected)");
+			}
+			return "[" + rows + "]";
+		}
+
+		/// <summary>
+		/// Returns the prompt seen at the given position; if fewer prompts appeared, the check
+		/// fails with every prompt that was seen instead of an index error.
+		/// </summary>
+		internal static string Prompt(IEnumerable<string> seen, int index)
+		{
+			StringBuilder all = new StringBuilder();
+			string found = null;
+			bool raised = false;
+			int n = 0;
+			foreach(string s in seen)
+			{
+				if(n == index)
+				{
+					found = s;
+					raised = true;
+				}
+				all.Append(Environment.NewLine).Append(n).Append(": ").Append(s);
+				n++;
+			}
+			Assert.True(raised, "Prompt " + index + " was not raised; prompts seen:" + all);
+			return found;
+		}
+
 		[Fact]
 		public void LoadLibraryListsTracksStatsAndHistory()
 		{
@@ -87,7 +131,8 @@
 				p.Job(Form1.TAB_PAGES.Directories, "mnuRefresh");
 				ListView dirs = p.Get<ListView>("listViewDir");
 				Assert.Equal(2, dirs.Items.Count);
-				Assert.True(EndsWith(dirs.SelectedItems[0], "/A") && dirs.SelectedItems.Count == 1);
+				Assert.True(dirs.SelectedItems.Count == 1 && EndsWith(dirs.SelectedItems[0], "/A"),
+					"Only A should stay selected: " + Describe(dirs));
 				Assert.Equal(4, p.Get<ListView>("listViewLibrary").Items.Count);
 			}
 		}
@@ -152,7 +197,9 @@
 				p.Click("mnuNewDir");
 				p.PumpUntil(delegate { return p.Answers.Count == 0; });
 				Assert.Equal(3, p.Get<ListView>("listViewDir").Items.Count);
-				Assert.True(EndsWith(p.Get<ListView>("listViewDir").SelectedItems[0], "/A"));
+				ListView listed = p.Get<ListView>("listViewDir");
+				Assert.True(listed.SelectedItems.Count > 0 && EndsWith(listed.SelectedItems[0], "/A"),
+					"A's existing row should be selected: " + Describe(listed));
 			}
 		}
 
@@ -196,7 +243,8 @@
 				Assert.DoesNotContain("b.mp3", File.ReadAllText(p.Library));
 				Assert.DoesNotContain("d.mp3", File.ReadAllText(p.Library));
 				// Removal touches only the library: both files stay on disk.
-				Assert.True(File.Exists(p.PathOf("A/b.mp3")) && File.Exists(p.PathOf("B/d.mp3")));
+				Assert.True(File.Exists(p.PathOf("A/b.mp3")), "A/b.mp3 was deleted from disk by the removal.");
+				Assert.True(File.Exists(p.PathOf("B/d.mp3")), "B/d.mp3 was deleted from disk by the removal.");
 				Assert.Contains("'Bob-Beta' successfully removed from iTunes.", p.History);
 			}
 		}
@@ -244,7 +292,8 @@
 					.Invoke(p.Form, new object[] { dirs, new DragEventArgs(new DataObject(DataFormats.Text, dragged), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
 				p.Pump(500);
 
-				Assert.True(File.Exists(p.PathOf("B/a.mp3")) && !File.Exists(p.PathOf("A/a.mp3")));
+				Assert.True(File.Exists(p.PathOf("B/a.mp3")), "a.mp3 did not arrive in B; history: " + p.History);
+				Assert.False(File.Exists(p.PathOf("A/a.mp3")), "a.mp3 was left behind in A; history: " + p.History);
 				// The library path is written with a backslash.
 				Assert.Contains("B\\a.mp3", File.ReadAllText(p.Library));
 				Assert.Contains("Successfully moved 'Ann-Alpha' from " + p.PathOf("A/a.mp3"), p.History);
@@ -300,9 +349,9 @@
 				p.Job(Form1.TAB_PAGES.Directories, "mnuDeleteDir");
 
 				// The subfolder makes the first of the two prompts a subdirectory warning.
-				Assert.StartsWith("Confirm Subdirectory Delete", p.Seen[1]);
-				Assert.StartsWith("Confirm Delete", p.Seen[2]);
-				Assert.False(Directory.Exists(p.PathOf("A")));
+				Assert.StartsWith("Confirm Subdirectory Delete", Prompt(p.Seen, 1));
+				Assert.StartsWith("Confirm Delete", Prompt(p.Seen, 2));
+				Assert.False(Directory.Exists(p.PathOf("A")), "A still exists; history: " + p.History);
 				Assert.Equal(new[] { "Delta", "Gone" }, p.Column("listViewLibrary", Form1.TRACK_COLUMNS.Name));
 			}
 		}
@@ -319,7 +368,7 @@
 				p.PumpUntil(delegate { return p.Answers.Count == 0; });
 				p.PumpUntil(delegate { return p.Get<ListView>("listViewLibrary").Items.Count == 5; });
 
-				Assert.StartsWith("iTunes Library Changed", p.Seen[1]);
+				Assert.StartsWith("iTunes Library Changed", Prompt(p.Seen, 1));
 				Assert.Contains("Charlie", p.Column("listViewLibrary", Form1.TRACK_COLUMNS.Name));
 			}
 		}
